Cancelling a material change only works for the ALL type. After a SINGLE or ROOM change, cancel() leaves the object with the new material. That is worse for ROOM, because it edits a shared material in place and so affects every renderer using it. Applying an ALL change twice before cancelling fails because it tries to record the same backup a second time.

Cancel should undo whatever apply did, for every type, and bring back the look from before the first apply. Afterwards the action should be usable for another apply and cancel.

Today cancel() goes through one dictionary, cancelApplyAllDict, and copies each stored backup's properties back onto its key. Only applyAll fills that dictionary. It creates a Standard-shader material, copies the target's properties into it, and adds the pair just before overwriting the target. The summary on cancel() admits that after a SINGLE or ROOM change nothing is restored. The selection code calls cancel() on the action it built, and it builds all three types. So a user who previews a SINGLE or ROOM change and backs out keeps the change.

ROOM is the worst case. applyRoom calls CopyPropertiesFromMaterial on renderer.sharedMaterials[indexToApply], which edits the shared asset in place. Every renderer using that material changes, and nothing holds the old properties. Once the call runs, the earlier look is gone for as long as the material lives. The fix is the same move applyAll already makes: copy the properties aside before overwriting. Both paths edit shared materials in place, so both should record into one store keyed by the material being overwritten. I rename the field to sharedMaterialBackups because it is no longer specific to ALL. It is private, so nothing outside the class sees the new name.

A second flaw is in applyAll. It uses Dictionary.Add. If apply() runs twice on the same ALL action before cancel(), the first matching material is already a key and Add throws ArgumentException, so the loop stops partway. Even if it did not throw, the second backup would hold the replacement's properties, not the original's. Cancel would then "restore" the new look. Both problems have one answer: record a material only the first time it is seen, and skip it if it is already a key. I put the copy-aside logic in one small private helper, backupSharedMaterial, that applyAll and applyRoom both call. It keeps the existing approach of a new Standard material plus CopyPropertiesFromMaterial, so ALL backups are built exactly as before.

applyAll also falls back to applyRoom when the slot name has no delimiter. Because applyRoom now records into the same dictionary, that path becomes cancellable with no extra work.

SINGLE is different. It does not edit a shared material. It reads renderer.sharedMaterials into an array, takes renderer.materials[indexToApply] (a per-renderer copy), copies the replacement's properties into that copy, writes the copy into the array at indexToApply, and assigns the array back to sharedMaterials. The original shared material is untouched. Undoing it means putting the old slot array back, not copying properties. The sharedMaterials getter returns an array, and the method then changes one entry of that same array. So I keep a Clone() of it taken before the change, together with the renderer it came from. Keeping the renderer, not just the object name, means cancel() does not depend on GameObject.Find. That call only sees active objects.

I could instead have cancel() copy the original shared material's properties onto the per-renderer copy. That would leave the renderer holding an instance it did not have before, and it would only be correct if the copy came from the right source. Restoring the exact array is simpler and undoes precisely what applySingle did.

For SINGLE the same "first apply wins" rule applies. I take the snapshot only while singleOriginalMaterials is null. A second apply before cancel would otherwise snapshot an array that already holds the customised copy, and cancel would restore the change rather than undo it.

cancel() then does two things. It restores every shared backup, destroys the backup copies since this action created and alone owns them, and clears the dictionary. It also reassigns the saved slot array to the saved renderer if there is one, then forgets both. Clearing matters for the "apply again after cancel" case. Without it, a second apply would find stale keys, skip recording, and a second cancel would restore properties from before the first round. That happens to be correct for shared materials, but for SINGLE it would restore an array that may no longer match the renderer. Clearing also makes a second cancel() a harmless no-op.

The object may be destroyed between apply and cancel. Unity's overloaded equality makes the stored Renderer compare equal to null then, so I check it before assigning and simply drop the snapshot. The shared materials live in the MaterialController's holder or in the renderer's shared slots, and they probably outlive any one object. I do not add a check there, which matches what the current cancel() assumes for ALL.

Some example values. Take a renderer whose slot 1 holds a shared material named "Wall___Brick", a ROOM action with material_name "Oak", and indexToApply 1. Today apply copies Oak's properties into Wall___Brick, and cancel() iterates an empty dictionary, so every wall using Wall___Brick stays Oak. With the new code, apply first stores a Standard copy of Wall___Brick's properties under the Wall___Brick key. cancel() copies them back, destroys the copy and empties the dictionary, so the walls look like brick again.

For an ALL action on the same slot, the suffix is "Brick", and every held material whose name contains "___Brick" is backed up and overwritten. Calling apply() a second time today throws on the first Add because that key already exists. Now the second call sees each key present, skips the backup and overwrites again, which changes nothing visible. cancel() returns each one to its pre-first-apply properties.

For SINGLE, take a renderer with slots [A, B] and indexToApply 1. Today apply leaves [A, B'], where B' is the renderer's own copy with Oak's properties, and cancel() does nothing. Now apply stores [A, B] and the renderer before the change, and cancel() assigns [A, B] back, so the renderer uses the shared B again and the snapshot is dropped.

Comments need to follow the behaviour. The file header's line that only ALL keeps backups becomes a statement that each type records what it overwrites on first apply. The parameterless constructor's note now says every apply path that edits shared materials records backups into the dictionary. The cancel() summary describes what is restored and that records are then dropped. The ROOM comment about editing in place gains a note about the backup.

Tests should pin down the following. After a ROOM apply and cancel, the shared material's properties equal those from before. After SINGLE apply and cancel, renderer.sharedMaterials is element-for-element the original array. Applying ALL twice does not throw, and cancel restores the original, not the replacement. Apply, cancel, apply, cancel on one action ends on the original look. A second cancel changes nothing. Callers see no API change: the factory, apply() and cancel() keep their signatures. The only behaviour they notice is that cancel() now really undoes SINGLE and ROOM, and that repeated ALL applies no longer fail.

@@ -3,25 +3,30 @@
  * with apply(). The replacement material is looked up by exact name in the MaterialController's
  * matDict, and that controller is found lazily and cached in the inherited field. SINGLE gives the
  * one renderer its own copy of the slot, ROOM edits the shared material in place, and ALL
- * overwrites every held material with the same name suffix. Only ALL keeps backups, which cancel()
- * copies back.
+ * overwrites every held material with the same name suffix. Each type records what it overwrites
+ * on its first apply, and cancel() puts that back.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ChangedMaterialAction : DesignerAction {
-    private Dictionary<Material, Material> cancelApplyAllDict;
+    // Shared materials edited in place by ROOM or ALL, each mapped to a copy of its properties from
+    // before the first overwrite.
+    private Dictionary<Material, Material> sharedMaterialBackups;
+    // The renderer a SINGLE change was made on and its slot array from before that change.
+    private Renderer singleRenderer;
+    private Material[] singleOriginalMaterials;
 
     /// <summary>
-    /// Used when the action is rebuilt from a saved file; the dictionary must exist because apply()
-    /// may reach applyAll.
+    /// Used when the action is rebuilt from a saved file; the dictionary must exist because every
+    /// apply path that edits shared materials records backups in it.
     /// </summary>
     public ChangedMaterialAction() {
-        cancelApplyAllDict = new Dictionary<Material, Material>();
+        sharedMaterialBackups = new Dictionary<Material, Material>();
     }
 
     private ChangedMaterialAction(APPLY_TYPE type, string material_name, int indexToApply, string gameobject) {
-        cancelApplyAllDict = new Dictionary<Material, Material>();
+        sharedMaterialBackups = new Dictionary<Material, Material>();
 
         this.type = type;
         this.gameobject = gameobject;
@@ -81,9 +86,7 @@
                 if (mat.name.Contains(materialController.delimiter + matSplit[matSplit.Length - 1])) {
                     // The backup is made before the overwrite so cancel() can restore the earlier
                     // look.
-                    Material originalMat = new Material(Shader.Find("Standard"));
-                    originalMat.CopyPropertiesFromMaterial(mat);
-                    cancelApplyAllDict.Add(mat, originalMat);
+                    backupSharedMaterial(mat);
                     mat.CopyPropertiesFromMaterial(replaceMaterial);
                 }
             }
@@ -97,6 +100,12 @@
         GameObject gameObj = GameObject.Find(gameobject);
         Renderer renderer = gameObj.GetComponent<Renderer>();
         Material[] sharedMaterials = renderer.sharedMaterials;
+        // The slots as they were before the first apply are kept so cancel() can put them back; a
+        // later apply before cancel() keeps the earliest record.
+        if (singleOriginalMaterials == null) {
+            singleRenderer = renderer;
+            singleOriginalMaterials = (Material[])sharedMaterials.Clone();
+        }
         // renderer.materials gives this renderer its own material copies, so other objects sharing
         // the original are untouched.
         Material newMaterial = renderer.materials[indexToApply];
@@ -112,9 +121,27 @@
             GameObject gameObj = GameObject.Find(gameobject);
             Renderer renderer = gameObj.GetComponent<Renderer>();
 
-            // Editing the shared material in place changes every renderer that uses it.
-            renderer.sharedMaterials[indexToApply].CopyPropertiesFromMaterial(replaceMaterial);
+            // Editing the shared material in place changes every renderer that uses it, so its
+            // earlier properties are kept for cancel().
+            Material sharedMaterial = renderer.sharedMaterials[indexToApply];
+            backupSharedMaterial(sharedMaterial);
+            sharedMaterial.CopyPropertiesFromMaterial(replaceMaterial);
         }
+    }
+
+    /// <summary>
+    /// Keeps a copy of the material's properties the first time it is overwritten. A material that
+    /// already has a backup is left alone, so cancel() returns to the look from before the first
+    /// apply.
+    /// </summary>
+    private void backupSharedMaterial(Material mat) {
+        if (sharedMaterialBackups.ContainsKey(mat)) {
+            return;
+        }
+
+        Material originalMat = new Material(Shader.Find("Standard"));
+        originalMat.CopyPropertiesFromMaterial(mat);
+        sharedMaterialBackups.Add(mat, originalMat);
     }
 
     /// <summary>
@@ -138,11 +165,24 @@
     }
 
     /// <summary>
-    /// Only applyAll fills the dictionary, so after a SINGLE or ROOM change this restores nothing.
+    /// Puts back what apply() changed: the renderer's own slots after a SINGLE change, and the
+    /// backed-up shared materials after a ROOM or ALL change. The records are then dropped, so a
+    /// second cancel() does nothing and a later apply() records afresh.
     /// </summary>
     public void cancel() {
-        foreach (KeyValuePair<Material, Material> kvp in cancelApplyAllDict) {
+        foreach (KeyValuePair<Material, Material> kvp in sharedMaterialBackups) {
             kvp.Key.CopyPropertiesFromMaterial(kvp.Value);
+            Object.Destroy(kvp.Value);
+        }
+        sharedMaterialBackups.Clear();
+
+        if (singleOriginalMaterials != null) {
+            // The object may have been destroyed since apply; then there is nothing to restore.
+            if (singleRenderer != null) {
+                singleRenderer.sharedMaterials = singleOriginalMaterials;
+            }
+            singleRenderer = null;
+            singleOriginalMaterials = null;
         }
     }
 }
